When a pie cell's icons, or a slice header's glyph, use up all the width, the text that should be cut short can run past the edge over whatever is beside it. Text with no room left should not be drawn at all, so crowded menus stay readable.

The cell label goes into a rectangle running from `left + iconsWidth` to `right`, and `Math.Max` stops that width from going negative. The clamp turns "no room" into a width of exactly zero, and GDI+ does not read zero as "nothing fits": a layout rectangle of zero width has no horizontal limit. There is then no edge to trim or clip against, so the whole label is painted from the end of the icons outwards. The guard that was meant to handle a full cell is what lets the text escape. The header title has the same weakness without a clamp: its rectangle ends at `title.Right - padding / 2.0f`, and nothing checks that this lies to the right of `left`.

Take a cell where `left` is 8, `iconsWidth` is 90 and `right` is 92. Today the rectangle starts at 98 and `Math.Max(98, 92)` ends it at 98, so the width is 0 and the full label is drawn from 98 onwards, past the edge it should respect. With the real right edge kept, the width is -6 and the label is skipped. For a header with `left` at 58, `title.Right` at 62 and `padding` at 8, the right edge is 58 and the width is again 0, so the title is unbounded today and left out afterwards. At `left` 60 the width is -2, which is no meaningful layout area either, so the test has to be "zero or less" rather than "equal to zero".

I considered clamping to a small positive width such as one pixel. That would restore a limit, but it asks GDI+ to lay text out in a sliver where nothing legible fits, and it hides the intent. Returning early says plainly that there is no room. In the cell the clamp then has no purpose, and its comment has to change with it. Both checks sit right before the last drawing call of their method, so returning there skips only the text. Any positive width still reaches `DrawString` with the same rectangle, font, brush and format as now.

A test should render a cell whose icons reach beyond `right` onto a bitmap and check that no text pixels appear beyond the cell, then do the same for a header whose glyph fills the band. A companion case with a comfortable positive width should confirm that the label and the title still appear.

@@ -360,8 +360,15 @@
         {
             return;
         }
+        var textRect = RectangleF.FromLTRB(left, title.Top, title.Right - padding / 2.0f, title.Bottom);
+        // GDI+ treats a zero width as unbounded, so a title with no room is left out instead of
+        // running past the header.
+        if (textRect.Width <= 0.0f)
+        {
+            return;
+        }
         using var brush = new SolidBrush(App.Dialogs.Palette.TextDark);
-        graphics.DrawString(text, _titleFont, brush, RectangleF.FromLTRB(left, title.Top, title.Right - padding / 2.0f, title.Bottom), _format);
+        graphics.DrawString(text, _titleFont, brush, textRect, _format);
     }
 
     private void DrawCell(Graphics graphics, PieInteraction interaction, PieLayout layout, PieLayout.PieCell cell)
@@ -439,8 +446,13 @@
                 ? App.Dialogs.Palette.Foreground
                 : App.Dialogs.Palette.TextMuted;
         using var brush = new SolidBrush(color);
-        // Math.Max keeps the text width from going negative when the icons fill the cell.
-        var textRect = RectangleF.FromLTRB(left + iconsWidth, rect.Top, Math.Max(left + iconsWidth, right), rect.Bottom);
+        var textRect = RectangleF.FromLTRB(left + iconsWidth, rect.Top, right, rect.Bottom);
+        // The width is zero or negative when the icons fill the cell. GDI+ treats a zero width as
+        // unbounded, so the label is left out instead of running past the cell.
+        if (textRect.Width <= 0.0f)
+        {
+            return;
+        }
         graphics.DrawString(label, _font, brush, textRect, _format);
     }
 
